The popup that should let a player choose between several possible plays has no usable way to be opened with those plays. Its setup only looks up parts and wires closing, while row creation and sizing are internal. Other code needs one call that shows the candidates in order, one row each, and can be repeated safely. A later opening must not show leftover rows or start scrolled down, and having nothing to choose from must leave the popup hidden. The popup must also be wide enough for its longest candidate, not just the first.

The popup has its pieces but nothing that puts them together for a caller. Init finds the scroll view's layout container, takes the Button on the root and makes a click hide the object. ResizeView and CreateOneGroup both work towards showing a list of candidates, yet both are private, so a table screen holding several possible plays has no call that turns them into rows. That is the main gap, and it makes the popup useless for its purpose.

The second sign of unfinished work is _listHorizonGroup. It is a list of transforms, evidently meant for the rows, but CreateOneGroup activates a new row and returns it without recording it. If I only added a loop that calls CreateOneGroup for each candidate, the second opening would append fresh rows below the old ones. The player would see stale plays, and two rows would carry the same index in their names.

So I want one public entry point, ShowGroups, that takes the candidates in order and does everything needed to present them. Each candidate is a list of number pairs, which is the shape handed on to SetOneGroup. I prefer this to accepting CardGroup objects. The sizing code shows only that a CardGroup has a CardList with a count, and whether its elements are already these pairs still has to be checked. Taking the pairs keeps the popup concerned with drawing, and the caller does any conversion it needs.

For repeated openings I see two options: destroy all rows and clone again, or keep the rows and reuse them. Reuse fits better. The list already exists for it, and the click handler is registered once, when the row is made, so a reused row needs no second registration. Destroying has its own trap in Unity, because Destroy takes effect at the end of the frame, and the old rows would still sit in the layout while the new ones are being arranged.

Reuse depends on the name staying right. CreateOneGroup writes the index into the row's name, and OnClick_Select reads it back. If rows are only ever created at the end of the list, row i is always named i, so nothing has to be renamed later. CreateOneGroup adding the row to the list itself keeps those two facts in one place, and the comment beside the name should say that they belong together.

Take an opening with four candidates followed by one with two. The first creates rows 0 to 3. The second fills rows 0 and 1 again and hides rows 2 and 3, so only the two current plays can be clicked, and they report 0 or 1. If a later opening has five candidates, the four existing rows are shown again and only row 4 is cloned. The number a click reports is therefore always the candidate's position in the list just passed in.

Sizing needs a correction before it can be trusted with real candidates. The width today looks only at allCardGroup[0]. With a first candidate of 8 cards and a second of 12, the present lines see 8, take the branch for 9 or fewer and give 377. The second row needs 377 + 3 * 30.5, which is 468.5, so the view is 91.5 units too narrow for it. Taking the largest count over all candidates gives 468.5 here. If the 12-card candidate comes first, both ways give 468.5, which is why the weakness depends on order.

I leave the heights alone: 218 for two, 290 for three and 300 for any other count. That includes 300 for a single candidate, which may be roomier than necessary, but it is a visual choice and not what is missing here. ResizeView keeps its parameter name and its count comparisons, so only the parameter type and the width calculation change.

An empty list deserves a decision. Today the sizing would throw on the index, as its own summary says. With a maximum it would no longer throw and would happily size an empty window, which is worse, since the player would face a blank popup. With no candidates there is nothing to pick, so ShowGroups hides the popup and returns. That also covers a popup left open from an earlier call. The remark about throwing in the summary then becomes false and has to go.

The order of activation matters. Card slots get a component attached as they are filled, and Unity does not run Awake on a component added under an inactive parent until that parent becomes active. If that component prepares references in Awake, filling it first would fail on the first opening. I have not confirmed that it does, but activating the popup before filling, and each row before its cards, avoids the question. All of this happens within one call, so the player should not see a half-filled state.

Once rows persist, so does the scroll position. Someone who scrolls down in a long list and then gets another one would start partway through it. I put the view back to the top after everything is filled. The layout has to be brought up to date first, otherwise the position is computed from the previous set of rows. Stopping leftover movement matters when the popup is refreshed while open. I fetch the ScrollRect in Init and skip this step if the object has none, because the present lines use the scroll view only through its transform and do not prove that the component is there.

ShowGroups relies on Init having run, since the container and templates come from there. I state that in its summary instead of calling Init from it: Init adds a close listener each time it runs, and the owner presumably calls it already. The signature of Init and the public close button field are untouched, so existing setup code continues to compile. The introductory comment at the top should also describe the new way in and the reuse of rows.

A test in play mode should pin down the sequence more than any single opening: four candidates, then two, then five, checking the active rows, their names and that each name matches its position. It should check the width for 8 and 12 cards in both orders, expecting 468.5 each time, and 377 when no candidate exceeds 9. An empty list should leave the object inactive. A last case should scroll down, open again with a long list and find the first row at the top.

@@ -1,9 +1,9 @@
 /*
  * A popup lists several candidate card groups so the player can pick which one to play. Init
- * caches the scroll view, layout container and two hidden templates; each group row is cloned from
- * the row template into the horizontal layout, and its card slots are reused or cloned from the
- * card template. Rows carry their index in their name, and clicking one hides the popup and sends
- * that index as an event.
+ * caches the scroll view, layout container and two hidden templates. ShowGroups opens the popup:
+ * each group gets a row, cloned from the row template into the horizontal layout the first time and
+ * reused later, and its card slots are reused or cloned from the card template. Rows carry their
+ * index in their name, and clicking one hides the popup and sends that index as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
         private Transform _groupParentPref;
         private Transform _horizonGroup;
 
+        // Every row made so far, in index order. Rows beyond the current group count are hidden.
         private List<Transform> _listHorizonGroup = new List<Transform>();
+        private ScrollRect _scrollRect;
 
         public void Init()
         {
@@ -35,6 +37,7 @@
             // popup.
             _closeBtn = transform.GetComponent<Button>();
             _horizonGroup = _scrollView.Find("Viewport/HorizontalLayoutGroup");
+            _scrollRect = _scrollView.GetComponent<ScrollRect>();
 
             _closeBtn.onClick.AddListener(() =>
             {
@@ -43,11 +46,62 @@
         }
 
         /// <summary>
+        /// Opens the popup with one row per candidate group; Init must have run before. The index
+        /// sent on a click is the group's position in this list. An empty list hides the popup.
+        /// </summary>
+        public void ShowGroups(List<List<(int, int)>> allCardGroup)
+        {
+            if (allCardGroup.Count == 0)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Activate before filling, so that components added to the cards are awake when used.
+            gameObject.SetActive(true);
+            RefreshRows(allCardGroup);
+            ResizeView(allCardGroup);
+            ScrollToFirstRow();
+        }
+
+        /// <summary>
+        /// Existing rows are reused and only missing ones are created. For example, 2 groups after
+        /// an opening with 4 fill rows 0 and 1 and hide rows 2 and 3.
+        /// </summary>
+        private void RefreshRows(List<List<(int, int)>> allCardGroup)
+        {
+            for (int i = 0; i < allCardGroup.Count; i++)
+            {
+                Transform row = i < _listHorizonGroup.Count ? _listHorizonGroup[i] : CreateOneGroup(i);
+                row.SetTransActive(true);
+                SetOneGroup(allCardGroup[i], row);
+            }
+
+            for (int i = allCardGroup.Count; i < _listHorizonGroup.Count; i++)
+            {
+                _listHorizonGroup[i].SetTransActive(false);
+            }
+        }
+
+        private void ScrollToFirstRow()
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            _scrollRect.StopMovement();
+            // Without this the position would be worked out from the previous rows.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
         /// Height follows the group count: 2 gives 218, 3 gives 290, any other count gives 300.
-        /// Width grows with the first group's size past 9 cards, for example 12 cards gives 377 + 3
-        /// * 30.5 = 468.5. An empty list throws at the index.
+        /// Width grows with the largest group's size past 9 cards, for example 12 cards gives 377 +
+        /// 3 * 30.5 = 468.5.
         /// </summary>
-        void ResizeView(List<CardGroup> allCardGroup) {
+        void ResizeView(List<List<(int, int)>> allCardGroup) {
             float height;
             if (allCardGroup.Count == 2)
             {
@@ -61,13 +115,19 @@
                 height = 300f;
             }
 
+            int widestCount = 0;
+            foreach (List<(int, int)> cardGroup in allCardGroup)
+            {
+                widestCount = CommonTools.MathMax(widestCount, cardGroup.Count);
+            }
+
             float width;
-            if (allCardGroup[0].CardList.Count <= 9)
+            if (widestCount <= 9)
             {
                 width = 377f;
             }
             else {
-                width = 377 + (allCardGroup[0].CardList.Count - 9) * 30.5f;
+                width = 377 + (widestCount - 9) * 30.5f;
             }
             _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         }
@@ -75,12 +135,14 @@
         private Transform CreateOneGroup(int index) {
             Transform parent = GameObject.Instantiate(_groupParentPref, _horizonGroup);
             parent.LocalNormalize();
-            // The name stores the index that OnClick_Select parses back.
+            // The name stores the index that OnClick_Select parses back. It is also the row's
+            // position in _listHorizonGroup, so a reused row keeps its name.
             parent.name =index.ToString();
 
             GameCommon.RegisterButtonClickEvent(parent, OnClick_Select, true, true);
 
             parent.SetTransActive(true);
+            _listHorizonGroup.Add(parent);
             return parent;
         }
 
